Each mouse move that reaches the hover check intersects the view ray with the full mesh of every grip it looks at, and with the whole collision mesh of unselected selectors, even when the cursor is nowhere near them. Most of those tests can only miss, and the cost grows with the number of selectors and the density of their meshes. Hovering should stay cheap when the cursor is far from a selector, and a press should benefit in the same way. Which grip, face or selector is picked, and the hover state left behind, must not change.

The hover pass runs on mouse moves, so anything inside its loops is paid for many times a second. For a selected selector it calls Intersection.MeshLine on one grip after another until one is hit, skipping only index 5. For an unselected selector it calls Intersection.MeshLine on CollisionMesh and asks for the face indices as well. Nothing cheaper comes first, so a ray that passes far away from a mesh still goes through the mesh intersection just to return an empty array.

That is the common case. The cursor is over at most a few things at a time, so nearly all of these calls end in a miss, and each one allocates a result array to say so. The press handler has the same pattern on the grips and on CollisionMesh. It runs once per press rather than once per move, so it matters far less, but it should ask the same question in the same way: a grip that lights up under the cursor and a grip that can be pressed ought to be decided by one piece of code.

I want to reject by bounding box before touching the mesh. Intersection.LineBox treats the line as infinite, so a ray that misses the box cannot meet anything inside it, whether or not the mesh test itself stops at the ends of the line. The box only says no; when it says yes, MeshLine still decides. GetBoundingBox(false) suits this because an estimated box is never smaller than the accurate one, so it can let through a needless mesh test but cannot hide a real hit. I allow a slack of 0.001 model units to absorb rounding at the silhouette of a mesh, and that also errs towards running the full test.

Two small helpers carry this. CrossesBounds is the box test alone, and HitsMesh is the box test followed by MeshLine, for the places that need only a yes or no. The hover test on the collision mesh needs the points and face indices, so it uses CrossesBounds and then makes the same MeshLine call as today. There I read CollisionMesh into a local first, because I do not know whether that property builds its mesh on access, and reading it twice could cost more than the box test saves.

Keeping boxes stored in this class would avoid asking for them each time, but they would have to be refreshed whenever a selector is moved or resized, and a stale box would make a grip unreachable. Asking the mesh each time avoids that, and RhinoCommon probably keeps the box with the mesh anyway. Throttling mouse moves would also cut the work, but it would make the hover state lag behind the cursor, which is a visible change.

Take a grip that fills a cube from 0 to 2 on each axis, and a vertical ray at x = 50, y = 50. Today MeshLine runs, returns no points, and HitGripIndex becomes -1. With the box test LineBox returns false, MeshLine is never called, and HitGripIndex still becomes -1. With the ray at x = 1, y = 1 the box is crossed, MeshLine runs as before, and the grip's index is stored. If the grip is round and the ray clips only a corner of its box, the box says yes, the mesh says no, and the result is a miss both ways.

The miss path for an unselected selector needs care. Whether the box or the mesh rejects the ray, control must still reach the lines that set Hovered to false and HitPoint to Point3d.Unset, otherwise a selector would stay highlighted after the cursor leaves it. Nesting the mesh test inside the box test, rather than using continue, keeps both kinds of miss on that one path. A real hit costs slightly more than now, one box test on top, which is a good trade against the many misses.

A test should compare the box-then-mesh answer with plain MeshLine over a grid of rays across a mesh, including rays through box corners and near the silhouette, and a flat mesh whose box has no thickness. It should also move a mesh and repeat the comparison, to confirm that the box follows. The rest of the program constructs this callback without arguments and reads or sets its Enabled property, and none of that is affected.

@@ -60,6 +60,25 @@
     private bool _dragging;
     private DragMode _dragMode;
 
+    /// <summary>
+    /// Cheap test that rules out most meshes before a full intersection. False means the line
+    /// cannot hit the mesh; true only means that it might.
+    /// </summary>
+    private static bool CrossesBounds(Mesh mesh, Line line)
+    {
+        // Slack in model units, so that rounding at the edge of the box never hides a hit.
+        const double tolerance = 0.001;
+        return Intersection.LineBox(line, mesh.GetBoundingBox(false), tolerance, out _);
+    }
+
+    /// <summary>
+    /// True if the line hits the mesh; the mesh itself is tested only if its box is crossed.
+    /// </summary>
+    private static bool HitsMesh(Mesh mesh, Line line)
+    {
+        return CrossesBounds(mesh, line) && Intersection.MeshLine(mesh, line).Length > 0;
+    }
+
     protected override void OnMouseMove(MouseCallbackEventArgs e)
     {
         base.OnMouseMove(e);
@@ -183,7 +202,7 @@
                     // ends as the first grip hit, or -1 if none is hit.
                     if (i == 5) continue;
 
-                    if (Intersection.MeshLine(selector.Grips[i], line).Length > 0)
+                    if (HitsMesh(selector.Grips[i], line))
                     {
                         selector.HitGripIndex = i;
                         SetCursor(LoadCursor(nint.Zero, 32649));
@@ -196,14 +215,18 @@
 
             // The last point and face returned become the hit. The loop returns at the first
             // hovered selector, so later selectors keep their previous hover state.
-            var points = Intersection.MeshLine(selector.CollisionMesh, line, out var faceIndices);
-            if (points.Length > 0)
-            {
-                selector.Hovered = true;
-                selector.SetHitFromCollisionFace(faceIndices.Last(), points.Last());
-                selector.PickSideAction();
-                SetCursor(LoadCursor(nint.Zero, 32649));
-                return;
+            var collisionMesh = selector.CollisionMesh;
+            if (CrossesBounds(collisionMesh, line))
+            {
+                var points = Intersection.MeshLine(collisionMesh, line, out var faceIndices);
+                if (points.Length > 0)
+                {
+                    selector.Hovered = true;
+                    selector.SetHitFromCollisionFace(faceIndices.Last(), points.Last());
+                    selector.PickSideAction();
+                    SetCursor(LoadCursor(nint.Zero, 32649));
+                    return;
+                }
             }
             selector.Hovered = false;
             selector.HitPoint = Point3d.Unset;
@@ -226,7 +249,7 @@
                 {
                     // The break ends only the grip loop; scanning continues with later selectors,
                     // which can replace _current.
-                    if (Intersection.MeshLine(selector.Grips[i], line).Length > 0)
+                    if (HitsMesh(selector.Grips[i], line))
                     {
                         _current = selector;
                         _current.SelectedGripIndex = i;
@@ -242,8 +265,7 @@
 
             // For an unselected selector, any hit on its collision mesh arms a click and ends the
             // scan.
-            var x = Intersection.MeshLine(selector.CollisionMesh, line);
-            if (x.Length > 0)
+            if (HitsMesh(selector.CollisionMesh, line))
             {
                 _current = selector;
                 _potentialClick = true;
